In the power trades table, the delta, delta percent, basis ratio and Level2 ratio cells print raw numbers with every digit a double carries. They are hard to scan, and delta does not read like the volumes it belongs with.

Delta should appear in the same notation as the table's volumes, including lots where those are used. If no symbol or formatter is available, it should still show the plain number. All percent values, including the ask/bid ratio, should always show two decimals. Only the text should change: underlying cell values and the rules for empty cells stay as they are.

Each numeric case from 6 to 10 sets two things: `valueObject`, the raw number, and `valueString`, the text for the cell. The text comes from a bare `ToString()` on the double. On current .NET that call returns the shortest string that round-trips, which can run to 16 or 17 significant digits. The percentages are probably results of divisions, so long fractions will be the usual case. The comment on case 6 even says the accepted values are shown unrounded.

Two examples show the effect. A `DeltaPercent` of 100.0 / 3 is printed today as 33.333333333333336, and with a two-decimal format it becomes 33.33. A `BasisRatioPercent` of exactly 50 is printed as 50 and becomes 50.00. The second result is longer, but that is intended: with a fixed number of decimals, the decimal separators line up in a right-aligned column. With a format that drops trailing zeros, the width would still change from row to row.

Delta needs different treatment, because it is probably buy volume minus sell volume and so a quantity rather than a percentage. If the two sides are 0.3 and 0.1, the subtraction in doubles gives 0.19999999999999998, and that is the text the cell shows now. Two decimals would hide this noise, but they would also be wrong for a symbol whose quantities need more precision. The header comment says that volumes are formatted with the settings' symbol and formatter, so delta should go through the same `FormatQuantity` call with the same lots decision from `NeedDisplayQuantityInLots`. Where volumes appear in lots, delta then appears in lots as well, and the columns can be compared directly. The exact text for 0.19999999999999998 depends on the symbol, so I cannot state it from this code.

That call needs a symbol and a formatter, and case 6 needs neither today. I do not want a delta cell that has text now to lose it, so the plain `ToString()` stays as the fallback whenever the formatted text is null. The settings themselves can also be missing, because only the two-argument constructor assigns `commonSettings`. The panel creates its displayed rows with both an area and its settings, but it also uses the parameterless constructor for `AssociatedTableItem`. Reading the symbol through `commonSettings?.Symbol` means case 6 does not start to depend on which constructor was used.

For the percentages I prefer one private format constant, shared by cases 7 to 10, over repeating a literal in each. Case 10, the ask/bid ratio, gets the same format, since leaving it out would make one percent value behave differently from the others. `ToString` with a custom format uses the current culture, just as the bare call does, so the decimal separator does not change. Rounding `valueObject` would be the wrong place to solve this: code that works with the raw number, probably including sorting, would then treat 33.331 and 33.334 as equal.

The conditions around these assignments stay untouched. `IsNanOrDefault` still leaves the delta, delta percent and basis ratio cells empty for the values it rejects, and the two ratios read directly from `Area` still filter only NaN. One consequence is worth accepting knowingly: a basis ratio of 0.004 now reads as zero at two decimals, although its raw value is still in the cell. For a table meant to be scanned quickly, that is a fair price.

Some comments have to follow the behaviour. The file header should mention delta and the percent format, the case 6 comment can no longer say unrounded, and the comment on `commonSettings` should say that case 6 uses the settings only when they are present. I should also check that no code elsewhere parses the formatted text of these cells, and that `FormatQuantity` handles negative input sensibly, because delta can probably be negative while the volumes cannot.

A test should pin down both halves of the returned tuple. For a `DeltaPercent` of 100.0 / 3, the value must be the unrounded double and the text 33.33 under an invariant culture. For delta, one case with a symbol and formatter should expect the same text that `FormatQuantity` returns, and one case without a symbol should expect the plain number. A NaN percentage must still give a null value and a null text.

@@ -3,8 +3,8 @@
  * shared by all rows and GetCellValue, which maps each column index to a name, time, volume or
  * ratio taken from the area. The DELTA and DELTA_PERCENT constants name positions 6 and 7 of that
  * layout. Rows built with the two-argument constructor get both the area and the shared settings;
- * times are converted into the settings' time zone and volumes formatted with its symbol and
- * formatter.
+ * times are converted into the settings' time zone, volumes and delta are formatted with its
+ * symbol and formatter, and percent values are shown with two decimals.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -101,8 +101,13 @@
         internal const int DELTA_PERCENT = 7;
 
         /// <summary>
+        /// Text format of all percent values: always two decimals, so that the numbers line up
+        /// </summary>
+        private const string PERCENT_FORMAT = "0.00";
+
+        /// <summary>
         /// Assigned only by the two-argument constructor; cases 1 to 5 of GetCellValue dereference
-        /// it.
+        /// it, while case 6 uses it only when it is present.
         /// </summary>
         private CommonPTSetting commonSettings;
 
@@ -183,26 +188,37 @@
                     }
                     break;
                 case 6:
-                    // Values that IsNanOrDefault rejects leave the cell empty; accepted ones are
-                    // shown with plain ToString, unrounded.
+                    // Values that IsNanOrDefault rejects leave the cell empty. Accepted ones are
+                    // formatted as a quantity, like the volume cells; without a symbol or a
+                    // formatter the plain number is shown, so the cell never loses its text.
                     if (!Area.Data.Delta.IsNanOrDefault())
                     {
                         valueObject = Area.Data.Delta;
-                        valueString = Area.Data.Delta.ToString();
+                        if (commonSettings?.Symbol is not null)
+                        {
+                            valueString = commonSettings.FormattedValueProvider?.FormatQuantity(
+                                Area.Data.Delta,
+                                commonSettings.Symbol,
+                                Application.Instance.NeedDisplayQuantityInLots(commonSettings.Symbol.SymbolType)
+                            );
+                        }
+                        valueString ??= Area.Data.Delta.ToString();
                     }
                     break;
                 case 7:
+                    // Only the text is rounded; the cell value keeps its full precision. The same
+                    // holds for the other percent values below.
                     if (!Area.Data.DeltaPercent.IsNanOrDefault())
                     {
                         valueObject = Area.Data.DeltaPercent;
-                        valueString = Area.Data.DeltaPercent.ToString();
+                        valueString = Area.Data.DeltaPercent.ToString(PERCENT_FORMAT);
                     }
                     break;
                 case 8:
                     if (!Area.Data.BasisRatioPercent.IsNanOrDefault())
                     {
                         valueObject = Area.Data.BasisRatioPercent;
-                        valueString = Area.Data.BasisRatioPercent.ToString();
+                        valueString = Area.Data.BasisRatioPercent.ToString(PERCENT_FORMAT);
                     }
                     break;
                 case 9:
@@ -211,14 +227,14 @@
                     if (!double.IsNaN(Area.Leve2RatioPercent))
                     {
                         valueObject = Area.Leve2RatioPercent;
-                        valueString = Area.Leve2RatioPercent.ToString();
+                        valueString = Area.Leve2RatioPercent.ToString(PERCENT_FORMAT);
                     }
                     break;
                 case 10:
                     if (!double.IsNaN(Area.AskBidRatioPercent))
                     {
                         valueObject = Area.AskBidRatioPercent;
-                        valueString = Area.AskBidRatioPercent.ToString();
+                        valueString = Area.AskBidRatioPercent.ToString(PERCENT_FORMAT);
                     }
                     break;
             }
